Dialog options can't be shown as unavailable. Every option always reacts the same way: it turns the highlight color on hover and calls the tree's selection on click. Dialogs sometimes need a choice that is visible but can't be taken yet, and today the only way to express that is to leave the option out.

Options should be able to start disabled when initialised, and be disabled or re-enabled later. A disabled option appears in its own configurable dimmed color, ignores clicks and doesn't highlight on hover. Existing callers that don't ask for this must behave exactly as they do now.

The button has one job: show one line of a dialog tree, size itself, and forward a click to `parent_tree.select_item( item_indx )`. Its interaction is minimal. `OnMouseUpAsButton` calls the tree unconditionally. `OnMouseEnter` sets `Text_color` to `text_hightlight_color`, and `OnMouseExit` sets it back to `text_normal_color`. There is no notion of an option that should be visible but not selectable. A dialog that wants to show a locked choice has to leave the option out entirely or accept that clicking it selects it.

The wanted behaviour has three parts that must agree. A disabled option is drawn in a dimmed color, a click on it does nothing, and hovering it does not switch it to the highlight color. Leaving the hover code as it is and only blocking the click would be wrong. Moving the pointer over a gray option would turn it yellow, and moving it away would turn it white, so the disabled look would vanish after the first hover.

That is why I want the color decision in one place instead of three. Today each hover event writes a color directly. I plan a small private method that picks the color from two pieces of state: whether the option is enabled and whether the pointer is over it. Disabled always wins and gives `text_disabled_color`. Otherwise hovered gives `text_hightlight_color`, and the rest get `text_normal_color`. `OnMouseEnter` and `OnMouseExit` then only record the hover flag and call that method.

Tracking hover matters for the case where the state changes while the pointer is already over the option. If a dialog re-enables an option under the cursor, it should come back highlighted, not normal. The hover flag makes that answer available without waiting for another enter event.

For enabled options this keeps the current results. Entering still produces `text_hightlight_color` and exiting still produces `text_normal_color`, so nothing about hovering changes unless the caller opts in.

The new state needs a public way in, because the tree decides which choices are available. I'll add a property `option_enabled` in the same lower-case style as `set_text`, with a getter and setter. The setter returns early when the value doesn't change, and otherwise stores it and refreshes the color. The early return matters for compatibility. The class never sets a color during `Init`, so a freshly created enabled option keeps whatever color its `Text` component starts with until it is hovered. If `Init` always refreshed the color, every existing option would suddenly be forced to `text_normal_color` on creation. That is a visible change nobody asked for. With the early return, assigning `true` to an option that is already enabled does nothing.

`Init` gets a trailing optional parameter `_enabled` defaulting to `true`, applied through the property after `check_text_size ()`. The tree currently calls `btn.Init(this, ..., i, offset)` with four arguments, so it still compiles and still gets an enabled option. Only a caller that passes `false` sees the new look.

I'm not making the setter public-field-only or exposing `is_enabled` directly, because then changing it would not update the color. The same reason rules out having callers write the color themselves. Unity's own `MonoBehaviour.enabled` might look like an option to reuse, but turning the component off means something else: it stops updates and shifts whether mouse events arrive, and it says nothing about drawing the option dimmed. A separate flag keeps this purely about dialog availability.

The new public color `text_disabled_color` sits next to the two existing color fields and defaults to `Color.gray`. That way it can be tuned in the inspector like the others, and the default is clearly different from both white and yellow.

There are a few edge cases. Clicking a disabled option returns before calling `parent_tree.select_item`, so the tree never sees a selection for it. A disabled option that is hovered stays gray on enter and stays gray on exit. If it is re-enabled while hovered, the refresh shows yellow; if it is re-enabled while not hovered, it shows white. Disabling an option mid-hover turns it gray right away. Calling `Init` a second time on an already-disabled button with the default `true` flips it back to enabled and refreshes to the normal or highlight color, which is the sensible result for reuse. The layout code in `check_text_size` does not depend on the new state, so heights and `next_offset` are the same for enabled and disabled options and the tree's stacking of offsets is unaffected.

Two examples. Under the present lines, an option initialised with index 2 becomes yellow on `OnMouseEnter` and calls `select_item(2)` on click. Under the new lines, the same four-argument call behaves the same way. Calling `Init(tree, "Leave", 2, 1.5f, false)` instead makes the text gray immediately, keeps it gray through `OnMouseEnter` and `OnMouseExit`, and makes a click do nothing. Setting `option_enabled = true` while the pointer is still over it then turns the text yellow, and a later click calls `select_item(2)`.

The header comment currently says a click calls `select_item` and hovering swaps the color, full stop. That becomes untrue for disabled options, so I'll extend it to describe the disabled state. A test should check several things. A default `Init` leaves `option_enabled` true and does not touch the text color. A disabled option ignores `OnMouseUpAsButton`. Hover on a disabled option keeps `text_disabled_color`. Re-enabling while hovered yields `text_hightlight_color`, and re-enabling while not hovered yields `text_normal_color`.

@@ -1,8 +1,9 @@
 /*
  * A clickable dialog option. Init sets its text, the index of the tree item it stands for and its
  * vertical offset, then sizes the text box and the background. A click calls the parent tree's
- * select_item with that index, and hovering swaps the text color. next_offset returns this
- * option's height plus its own offset.
+ * select_item with that index, and hovering swaps the text color. An option can also be disabled,
+ * either through Init or option_enabled: it is then drawn in text_disabled_color, ignores clicks
+ * and does not highlight on hover. next_offset returns this option's height plus its own offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,15 @@
 
    public Color text_normal_color = Color.white;
    public Color text_hightlight_color = Color.yellow;
+   public Color text_disabled_color = Color.gray;
 
-   public void Init( Dialog_tree _parent_tree, string _display_text, int _indx, float _y_offset = 0 ){
+   // Whether the option currently accepts clicks and hover highlighting.
+   bool is_enabled = true;
+   // Whether the pointer is over the option, so the right color can be restored when the enabled
+   // state changes while hovered.
+   bool is_hovered;
+
+   public void Init( Dialog_tree _parent_tree, string _display_text, int _indx, float _y_offset = 0, bool _enabled = true ){
       y_position_offset = _y_offset;
       set_text = _display_text;
       item_indx = _indx;
@@ -39,6 +47,9 @@
          is_bottom_diag = true;
       }
       check_text_size ();
+      // Only changes the color when the state actually changes, so enabled options keep their
+      // current look until hovered.
+      option_enabled = _enabled;
    }
 
    public float next_offset(){
@@ -74,6 +85,28 @@
 
    Color Text_color{set{ display_text.color = value; }}
 
+   public bool option_enabled{
+      get{ return is_enabled; }
+      set{
+         if (is_enabled == value) {
+            return;
+         }
+         is_enabled = value;
+         refresh_text_color ();
+      }
+   }
+
+   // Disabled wins over hover; otherwise the hover state picks highlight or normal.
+   void refresh_text_color(){
+      if (!is_enabled) {
+         Text_color = text_disabled_color;
+      } else if (is_hovered) {
+         Text_color = text_hightlight_color;
+      } else {
+         Text_color = text_normal_color;
+      }
+   }
+
    public string set_text{
       set {
          if (!root.cat_mode) {
@@ -89,15 +122,20 @@
    // events
 
    public void OnMouseUpAsButton(){
+      if (!is_enabled) {
+         return;
+      }
       parent_tree.select_item( item_indx );
    }
 
    public void OnMouseEnter(){
-      Text_color = text_hightlight_color;
+      is_hovered = true;
+      refresh_text_color ();
    }
 
    public void OnMouseExit(){
-      Text_color = text_normal_color;
+      is_hovered = false;
+      refresh_text_color ();
    }
 
 
